In the VIP customer header, the customer name and the phone/card line are written at full length with no regard for the status and tier badges on the right. A long name therefore runs underneath the badges, and the cashier cannot read the end of it or tell that anything is hidden. Both lines should stop short of the badges and end in an ellipsis when they do not fit. Pointing at a shortened line should show its full text. Lines that have enough room, and the badges themselves, should look as they do today.

The header paints everything itself. The name goes at x = 58, y = 44 and the phone and card line at x = 58, y = 70, both through the TextRenderer overload that takes only a point. That overload has no right limit, so the text takes whatever width it needs. Only afterwards does the code work out where the status badge starts, and where the tier badge sits to its left, and paint them at y = 52 with a height of 22. Nothing connects the two calculations, and that is the cause of the overlap.

Some numbers make it concrete. With a width of 400 and status text 70 wide, stX is 316. If the tier text measures 46, tw is 60 and the tier badge covers x from 250 to 310. A name measuring 230 runs from 58 to 288, so its last 38 pixels lie beneath the tier badge. The badge is painted later and wins, and the cashier sees a name that simply stops, with no sign that more follows. The second line starts at y = 70 while the badges reach y = 74, so it can collide as well, if by a smaller strip.

The remedy needs the left edge of the badges before any text is drawn. I therefore bring the tier lookup and its measured width up beside stX and derive chipLeft from them: stX when there is no tier, stX - tw - 6 when there is one. The room for text is chipLeft minus an 8-pixel gap minus lx. In the example that is 250 - 8 - 58 = 184, so the 230-pixel name is confined to x from 58 to 242 and ends in an ellipsis.

The same name without a tier value behaves differently, and rightly so. chipLeft is then 316, the room is 250, and 230 fits. That name is drawn through the same point overload as now, in the same place. I keep that branch on purpose instead of sending every line through a rectangle, because the rectangle overload has its own alignment rules and I do not want ordinary customers to shift by a pixel. Only a line that is too wide takes the bounded path, with left alignment, single line and end ellipsis stated explicitly.

I consider two other ways out. Moving the badges to a row of their own would remove the conflict, but it changes a layout that the hosting card and form have probably sized themselves around. Shrinking the font until the name fits gives uneven headers and still fails for a really long name. Shortening the text keeps the geometry of the header, and the badges stay exactly where they are.

An ellipsis alone would still hide information, and a cashier may need the whole name or the card code at the end of the second line. So the control remembers each line it had to cut, as a rectangle paired with the full text, and shows that text in a tooltip when the pointer is inside the rectangle. The record is cleared at the start of each paint, ahead of the early return for a missing row. After a resize or a change of customer it therefore describes what is really on the surface, and in the prompt state it is empty.

Mouse movement arrives far more often than the tooltip needs to change. The text currently set is kept in a field, and the tooltip is touched only when the wanted text differs. Moving from the name to the second line swaps the text, moving to an empty part clears it, and leaving the control clears it too. When nothing is under the pointer the dictionary lookup yields a default pair whose value is null, which serves as the cleared state. Both mouse overrides call their base first, so any handler attached to the header's mouse events still fires.

SetData also has to clear the tooltip. Without that, choosing another customer while the pointer rests on the header could leave the previous customer's name showing over the new one. The record of cut lines needs no attention there, because the repaint that SetData queues rebuilds it. I know that the customer card passes its row straight to SetData on a header it constructs with no arguments; neither that signature nor the constructor changes.

A very narrow header needs a decision. At width 200 with the same badge sizes, stX is 116 and chipLeft is 50, so the room comes out at -16. A negative rectangle is useless, and dropping the name altogether seems worse than a crowded one, so the room never goes below 40 pixels. Text and badges can still collide at that size, and since the text is painted before the badges, the badges stay on top as they do today. The tooltip still offers the full name there.

One visible effect goes slightly beyond curing the overlap. A name 190 wide in the example with the tier badge ends at 248 today, two pixels clear of the badge, and will now be shortened because of the gap. I accept that, since text nearly touching a coloured badge reads badly. An empty or null line measures as zero width, takes the unbounded branch and records nothing.

The ToolTip is a component with a window of its own, so the header has to release it. I override Dispose and dispose of the tooltip before handing over to the base class. The comment at the top of the file describes what OnPaint lays out, and it gains a sentence about shortening and hovering so that it stays complete.

A test can draw the control to a bitmap at a fixed width and compare. A short name should give the same pixels as now, with and without a tier. A long name should leave the gap to the left of the first badge in the background colour at the height of the name. Fonts differ between machines, so such checks should derive their widths from MeasureText and not fix them. The hover behaviour is best checked by hand: point at a cut line, at a line that fits, and change customer while a tooltip is open.

@@ -3,7 +3,8 @@
  * Draws a customer card header from a customer DataRow, and keeps held retail orders as JSON files
  * on the local machine. TheVipHeader stores the row given to SetData and repaints. OnPaint reads
  * each column through CoreCols and lays out the avatar, name, phone and card code, then status and
- * tier chips anchored to the right edge. HeldOrder is the record that gets serialized.
+ * tier chips anchored to the right edge. Text that would run under the chips is cut with an
+ * ellipsis, and hovering over it shows the full text. HeldOrder is the record that gets serialized.
  * HeldOrderStore writes, lists and deletes one file per order, named by its Id, in a folder per
  * database.
  */
@@ -28,6 +29,18 @@
         /// </summary>
         private DataRow row;  // dòng DataTable của bảng Khách hàng (cột linh hoạt — xem CoreCols)
 
+        // Space kept free between the text and the leftmost chip.
+        private const int TextGap = 8;
+        // Width the text keeps even when the chips leave less than this.
+        private const int MinTextWidth = 40;
+
+        /// <summary>
+        /// Lines shortened by the last paint: the area each one occupies and its full text.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<Rectangle, string> clipped = new System.Collections.Generic.Dictionary<Rectangle, string>();
+        private readonly ToolTip tip = new ToolTip();
+        private string shownTip;  // null when no tooltip is set
+
         public TheVipHeader()
         {
             // Double buffering with AllPaintingInWmPaint avoids flicker, and ResizeRedraw repaints
@@ -39,6 +52,8 @@
         public void SetData(DataRow r)
         {
             row = r;
+            // The tooltip may still hold the text of the previous customer.
+            ShowTip(null);
             // Invalidate queues a repaint; passing null puts the control back into the prompt
             // state.
             this.Invalidate();
@@ -47,6 +62,8 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             var g = e.Graphics;
+            // Rebuilt on every paint, so it always matches what is on the surface.
+            clipped.Clear();
             // With AllPaintingInWmPaint the background is not erased separately, so the whole
             // surface is cleared here before drawing.
             g.Clear(this.BackColor);
@@ -67,8 +84,6 @@
 
             // Text starts 12 pixels right of the avatar, at x = 58.
             int lx = avRect.Right + 12;
-            TextRenderer.DrawText(g, CoreCols.GetString("TenKH", row), BanLeTheme.Title, new Point(lx, 44), BanLeTheme.Text);
-            TextRenderer.DrawText(g, CoreCols.GetString("DienThoai", row) + "   ·   " + CoreCols.GetString("MaThe", row), BanLeTheme.Small, new Point(lx, 70), BanLeTheme.TextSecondary);
 
             // Chip trạng thái (thành viên / ngừng) + chip bậc — neo phải
             bool active = CoreCols.GetDouble("SuDung", row) > 0;
@@ -76,16 +91,68 @@
             // The status chip hugs the right edge: with Width 400 and text 70 wide, stX is 316 and
             // the chip runs 84 pixels to the edge.
             int stX = this.Width - TextRenderer.MeasureText(stText, BanLeTheme.Small).Width - 14;
+            string tier = CoreCols.GetString("LoaiThe", row);
+            int tw = string.IsNullOrEmpty(tier) ? 0 : TextRenderer.MeasureText(tier, BanLeTheme.Bold).Width + 14;
+            int chipLeft = tw > 0 ? stX - tw - 6 : stX;
+
+            // The chip positions are known before the text is drawn, so the text can stop short of
+            // them.
+            int room = Math.Max(MinTextWidth, chipLeft - TextGap - lx);
+            DrawLine(g, CoreCols.GetString("TenKH", row), BanLeTheme.Title, new Point(lx, 44), room, BanLeTheme.Text);
+            DrawLine(g, CoreCols.GetString("DienThoai", row) + "   ·   " + CoreCols.GetString("MaThe", row), BanLeTheme.Small, new Point(lx, 70), room, BanLeTheme.TextSecondary);
+
             BanLeTheme.DrawBadge(g, new Rectangle(stX, 52, this.Width - stX, 22), stText, active ? BanLeTheme.Success : BanLeTheme.Danger, BanLeTheme.Small);
 
-            string tier = CoreCols.GetString("LoaiThe", row);
             if (!string.IsNullOrEmpty(tier))
             {
-                int tw = TextRenderer.MeasureText(tier, BanLeTheme.Bold).Width + 14;
                 // The tier chip sits 6 pixels left of the status chip and is sized from the tier
                 // text plus 14; with no LoaiThe value it is not drawn.
-                BanLeTheme.DrawBadge(g, new Rectangle(stX - tw - 6, 52, tw, 22), tier.ToUpperInvariant(), BanLeTheme.TierColor(tier), BanLeTheme.Bold);
-            }
+                BanLeTheme.DrawBadge(g, new Rectangle(chipLeft, 52, tw, 22), tier.ToUpperInvariant(), BanLeTheme.TierColor(tier), BanLeTheme.Bold);
+            }
+        }
+
+        // Draws one line of text; when it is wider than room it is cut with an ellipsis and
+        // remembered for the tooltip.
+        private void DrawLine(Graphics g, string text, Font font, Point at, int room, Color color)
+        {
+            Size size = TextRenderer.MeasureText(text, font);
+            if (size.Width <= room)
+            {
+                TextRenderer.DrawText(g, text, font, at, color);
+                return;
+            }
+
+            var bounds = new Rectangle(at.X, at.Y, room, size.Height);
+            TextRenderer.DrawText(g, text, font, bounds, color, TextFormatFlags.Left | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+            clipped[bounds] = text;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // With no shortened line under the pointer the default pair has a null Value, which
+            // clears the tooltip.
+            ShowTip(clipped.FirstOrDefault(c => c.Key.Contains(e.Location)).Value);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            ShowTip(null);
+        }
+
+        private void ShowTip(string text)
+        {
+            // Mouse moves come in bursts; the tooltip is touched only when its text changes.
+            if (text == shownTip) return;
+            shownTip = text;
+            tip.SetToolTip(this, text);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) tip.Dispose();
+            base.Dispose(disposing);
         }
     }
 
